An agent upgrade takes the agent offline at the very start, before it has logged in, downloaded the package, verified it or extracted it. A bad download address or a failed verification therefore costs a running agent an outage for nothing, and even a good upgrade keeps it down for the whole download.

The agent should stay up until the new files are ready to install. An upgrade that fails before that point should leave the service exactly as it found it, and say so. If the service cannot be stopped, the task should be reported as failed.

The upgrade begins by stopping the Windows service. The first thing inside the outer try is the "Stopping agent Windows service..." message, then `serviceStopped = true`, then the stop call with a limit of 60. After that come two sleeps of 20000 ms with a wait on matching agent processes between them. Only then does the method fetch the installer runtime and move on to staging, verification and extraction.

None of that preparation needs the agent to be down. The staging directory receives the zip and its extracted files, and the comment at the verification step says that nothing in the install location has been touched by then. The first step that really cares whether agent files are in use is the backup, followed by the copy over them. The outage starts far too early.

The messages in the file already tell the story in the better order. The text logged after a successful extraction ends with "Stopping agent Windows service.", and the text logged just before the backup begins with "Agent Windows service stopped." Today both are misleading, because the stop happened long before. Putting the stop between those two points makes them true without changing either.

There is a second consequence of the early stop. A comment there claims that when the stop fails, the catch marks the task failed. But the runtime is obtained only after the stop, and the catch comment says that the task status is reported only if the runtime was obtained. So a service that refuses to stop produces logs and a Sentry entry, but no Failed status on the server. With the stop placed later, the runtime exists by then, and the existing catch can do what the comment promises.

Take an upgrade whose download address points at a file that does not exist. Under the present lines the flag becomes true, the service is stopped, at least 40 seconds go on the two sleeps, and only then does the download fail. Because the flag is still true, the finally block has to start an agent that had no reason to be stopped. Under the new lines the download fails with `serviceStopped` still false. The service is never touched, and the finally block records that it was left as it was.

Take next an upgrade where the stop call returns false. At present the exception is thrown while `installerRuntime` is null, so the server hears nothing from this run. With the new order the package has already been staged and the runtime is set, so the same exception with the same message reaches the catch and the task is reported as Failed. The flag is set before the attempt in both cases, so the restart attempts still follow, which matters because a stop that reports failure may still have half succeeded.

I want to move the stop sequence as a unit rather than thin it out. The fixed waits exist because the service API sometimes says stopped when it is not, and the process loop kills an agent that outlives its 30000 ms. Those reasons hold wherever the sequence runs, so the waits, the path comparison and the message texts all stay as they are. Shortening the waits would be a separate decision with its own risk.

I put the sequence into a private static method, `StopAgentAndWaitForExit`, which takes the install location. `UpgradeAgent` is already long, and dropping fifty lines between extraction and backup would bury the handover from preparing to replacing. The flag assignment stays in the caller, immediately before the call, because it belongs to the state that the finally block reads. If the method set it through a ref parameter, the rule that it is true before the attempt would be harder to see.

An alternative is to leave the stop where it is and only run the cheap checks first, such as parsing the address. That would not help with the slow part, which is the download, nor with a verification failure. Another is to restart the service after staging and stop it again, which is plainly worse. Moving the stop to just before the backup is the smallest ordering that covers all of the preparation.

One behaviour does change on early failure, and I want it to be deliberate. The finally comment explains that a start is attempted partly because the operation may have begun with the service already stopped. Today a failed download on such a machine ends with an attempt to start it. After the change an early failure does not start anything, since the upgrade has not interfered with the service. Leaving it as found is the more predictable rule, because an administrator may have stopped it on purpose. I rewrite that comment, and I log and display a message so that the outcome is not silent.

The condition for that message is `!upgradeSuccess && !serviceStopped`. On the success path both flags change together at the end, so it cannot fire there. After the stop has been attempted, `serviceStopped` remains true until a successful start, so the message cannot appear alongside the restart attempts. It covers exactly the failures that happen before the stop.

The agent now stays alive while the installer logs in, reads its version and stages files. Reading a version from a running executable is ordinary on Windows. The staging directory comes from `AgentInstallerHelper.AgentInstallationDirectory`, which is probably separate from the live install location, though that still has to be checked: if the two could ever be the same path, staging would meet files in use. It is also worth checking that a running agent does not pick up the same scheduled task a second time while the download is in progress.

The public surface stays put. `UpgradeAgent` keeps its signature and is still called with the installation options alone, and it still swallows failures rather than throwing. The two static helpers that the installer pages use to prepare a directory and components file are not involved. What a caller would notice is the later outage, the missing restart after an early failure, and a Failed status when the stop itself fails.

A test should pin the order rather than the timings. With a download that fails, no stop and no start should be requested, and the task should be reported as Failed. With a stop that returns false after a good extraction, the task should also be Failed, the backup should not begin, and start attempts should follow. With everything succeeding, the stop should come after extraction and before the backup. The service and file helpers are static, so such tests probably need a seam or a scratch machine; the ordering can at least be confirmed from the log on a real upgrade.

@@ -2,12 +2,13 @@
  * Upgrades an installed agent in place, and provides two static helpers that prepare an agent
  * installation directory and its components file. CreateAgentInstallationDirectory resolves and
  * ensures the install path; WriteAgentComponentsFile then needs that directory to already exist.
- * UpgradeAgent stops the agent service and waits for its process to exit, then authenticates the
- * installer runtime. It downloads and verifies a signed zip into a staging directory and extracts
- * it, backs up the current files, and copies the new files over them. It then sets two config
- * values through the agent's own command line, reports the task status and new version to the
- * server, and restarts the service. Local flags record how far the upgrade got, so the finally
- * block can put the backup back and restart the service when any step throws.
+ * UpgradeAgent first prepares the upgrade while the agent is still running: it authenticates the
+ * installer runtime, downloads and verifies a signed zip into a staging directory and extracts it.
+ * Only then does it stop the agent service and wait for its process to exit, back up the current
+ * files, and copy the new files over them. It then sets two config values through the agent's own
+ * command line, reports the task status and new version to the server, and restarts the service.
+ * Local flags record how far the upgrade got, so the finally block can put the backup back and
+ * restart the service when a step throws after the stop, and leave the service alone before it.
  */
 using Sentry;
 using Telsarel.ConsoleApps;
@@ -112,7 +113,58 @@
 		}
 
 		/// <summary>
-		/// Upgrades the agent in the specified installation options.
+		/// Stops the agent Windows service and waits until its processes have really exited, so
+		/// that the files in the install location can be replaced. Throws if the service cannot be
+		/// stopped.
+		/// </summary>
+		private static void StopAgentAndWaitForExit(string agentInstallLocation) {
+			var statusMessage = "Stopping agent Windows service...";
+			Logger.Info(statusMessage);
+			DisplayUtils.DisplayInfo(statusMessage);
+
+			// A false result aborts the upgrade before any installed file has changed.
+			if (!ExternalProcessHelper.StopWindowsService("Shift4WelbetorAgent", 60)) {
+				statusMessage = "The agent Windows service (Shift4WelbetorAgent) could not be stopped.";
+				Logger.Error(statusMessage);
+				DisplayUtils.DisplayError(statusMessage);
+				SentryLogger.CaptureMessage(statusMessage);
+				throw new Exception(statusMessage);
+			}
+
+			// Give some time for the Windows service to stop. We should not rely on the service
+			// state reported by the Windows API, since it sometimes says the service is stopped
+			// when it is not.
+			Logger.Info("Waiting extra 20 seconds after stopping Agent to ensure it's really stopped.");
+			// 20000 ms is 20 seconds, added on top of whatever time the stop call itself took.
+			Thread.Sleep(20000);
+			Logger.Info(@"Extra pause (20 seconds) after stopping Agent is completed.");
+
+			// Only processes named "agent" whose main module path equals the install location
+			// joined with agent.exe are handled; the rest are skipped. string.Equals compares
+			// ordinally and is case-sensitive, so a path spelled with different casing counts
+			// as no match. Each match gets 30000 ms (30 s) to exit and is then killed.
+			foreach (var proc in Process.GetProcessesByName("agent")) {
+				if (!Path.Combine(agentInstallLocation, "agent.exe").Equals(proc.MainModule.FileName)) {
+					continue;
+				}
+
+				if (!proc.WaitForExit(30000)) {
+					Logger.Info("Agent timed out while attempting to stop. Killing agent.");
+					proc.Kill();
+				}
+			}
+
+			// Give the processes attached to UTG standalone time to stop as well, for the same
+			// reason. With this second wait, the agent is down for at least 40 seconds before any
+			// installed file is touched.
+			Logger.Info("Waiting extra 20 seconds after stopping UTG standalone to ensure it's really stopped.");
+			Thread.Sleep(20000);
+			Logger.Info("Extra pause (20 seconds) after stopping UTG standalone is completed.");
+		}
+
+		/// <summary>
+		/// Upgrades the agent in the specified installation options. The agent keeps running until
+		/// the new files have been downloaded, verified and extracted.
 		/// </summary>
 		public void UpgradeAgent(InstallationOptions installationOptions) {
 
@@ -154,9 +206,10 @@
 			InstallerRuntime installerRuntime = null;
 			/** Indicator to determine if the upgrade finished successfully. **/
 			var upgradeSuccess = false;
-			// This is set before the stop attempt and cleared only after a successful restart. Any
-			// failure from here on, including a failed stop, therefore leads to the restart
-			// attempts in the finally block.
+			// This is set just before the stop attempt and cleared only after a successful
+			// restart. Any failure in between, including a failed stop, therefore leads to the
+			// restart attempts in the finally block. A failure while the upgrade is still being
+			// prepared leaves it false, and the service is then not touched at all.
 			var serviceStopped = false;
 			// The backup is restored only when this flag and backupComplete are both true and
 			// upgradeSuccess is still false.
@@ -166,57 +219,7 @@
 			Logger.Info("Begin: Parameters: installationOptions={0}", installationOptions);
 
 			try {
-				statusMessage = "Stopping agent Windows service...";
-				Logger.Info(statusMessage);
-				DisplayUtils.DisplayInfo(statusMessage);
-				serviceStopped = true;
-
-				// A false result aborts before anything on disk has changed. The catch then marks
-				// the task failed, and the finally block still tries to start the service.
-				if (!ExternalProcessHelper.StopWindowsService("Shift4WelbetorAgent", 60)) {
-					statusMessage = "The agent Windows service (Shift4WelbetorAgent) could not be stopped.";
-					Logger.Error(statusMessage);
-					DisplayUtils.DisplayError(statusMessage);
-					SentryLogger.CaptureMessage(statusMessage);
-					throw new Exception(statusMessage);
-				}
-
-				// Give some time for the Windows service to stop. 
-				// This is because we should not rely 
-				// on assumed service state based
-				// on Windows API, since the API sometimes says 
-				// it is stopped but it not.
-				Logger.Info("Waiting extra 20 seconds after stopping Agent to ensure it's really stopped.");
-				// 20000 ms is 20 seconds, added on top of whatever time the stop call itself took.
-				Thread.Sleep(20000);
-				Logger.Info(@"Extra pause (20 seconds) after stopping Agent is completed.");
-
-				// Only processes named "agent" whose main module path equals the install location
-				// joined with agent.exe are handled; the rest are skipped. string.Equals compares
-				// ordinally and is case-sensitive, so a path spelled with different casing counts
-				// as no match. Each match gets 30000 ms (30 s) to exit and is then killed.
-				foreach (var proc in Process.GetProcessesByName("agent")) {
-					if (!Path.Combine(installationOptions.AgentInstallLocation, "agent.exe").Equals(proc.MainModule.FileName)) {
-						continue;
-					}
-
-					if (!proc.WaitForExit(30000)) {
-						Logger.Info("Agent timed out while attempting to stop. Killing agent.");
-						proc.Kill();
-					}
-				}
-
-				// Give some time for all UTG standalone's attached 
-				// processes to stop. This is because we should not 
-				//  rely on assumed UTG standalone's services state 
-				//  based on Windows API, since the API sometimes says 
-				// it is stopped but it it not.
-				Logger.Info("Waiting extra 20 seconds after stopping UTG standalone to ensure it's really stopped.");
-				// This second fixed wait means every upgrade spends at least 40 seconds sleeping
-				// before any file work starts.
-				Thread.Sleep(20000);
-				Logger.Info("Extra pause (20 seconds) after stopping UTG standalone is completed.");
-
+				// Everything up to and including the zip extraction runs with the agent still up.
 				// Get the installer runtime
 				installerRuntime = GetInstallerRuntimeFromResources();
 
@@ -301,7 +304,7 @@
 
 				// The staging directory comes from AgentInstallationDirectory, whatever the
 				// variable name suggests. It receives the downloaded zip and its extracted files,
-				// not the backup.
+				// not the backup. The agent is still running while this directory is filled.
 				statusMessage = $"Creating temporary directory ({backupStagingDirectory}) for the agent upgrade.";
 				Logger.Info(statusMessage);
 				DisplayUtils.DisplayInfo(statusMessage);
@@ -367,7 +370,8 @@
 				// GetSigningKeys is given the embedded master public key as an active SigningKey,
 				// and the keys it returns check the zip's hash and signature. Only Item1 of the
 				// result tuple is read. This check runs before extraction, so nothing in the
-				// install location has been touched yet.
+				// install location has been touched yet, and a rejected zip does not interrupt the
+				// agent service.
 				if (!installerRuntime.VerifyInstallationFile(agentZipFileLocation, "Agent Zip", signingKeys).Item1) {
 					statusMessage = $"Downloaded agent zip file hash and signature verification failed. File was downloaded from {installationOptions.AgentDownloadUri}";
 					Logger.Error(statusMessage);
@@ -390,7 +394,8 @@
 				try {
 					// The two-argument overload throws when a target file already exists. Files
 					// left in the staging directory by an earlier run therefore make this step
-					// fail, and the error is wrapped below.
+					// fail, and the error is wrapped below. This is the last step before the agent
+					// service is stopped.
 					ZipFile.ExtractToDirectory(agentZipFileLocation, backupStagingDirectory);
 
 					statusMessage = $"Agent zip file successfully extracted from {agentZipFileLocation} to " +
@@ -407,6 +412,12 @@
 
 					throw new Exception(statusMessage, ex);
 				}
+
+				// The new files are ready, so the agent has to go down from here on. The flag is
+				// set first, because a stop that reports failure may still have taken the service
+				// down; the finally block then tries to start it again.
+				serviceStopped = true;
+				StopAgentAndWaitForExit(installationOptions.AgentInstallLocation);
 
 				/* Now that we know we have a copy of the new agent files, backup 
 				 * all the current agent files. This will allow us to restore the current 
@@ -605,7 +616,8 @@
 			catch (Exception ex) {
 				// The exception is not rethrown, so UpgradeAgent returns normally even on failure.
 				// The outcome shows only in the logs, in Sentry, with LogFilePath attached, and in
-				// the task status, which is reported only if the runtime was obtained.
+				// the task status, which is reported only if the runtime was obtained. The service
+				// is stopped after that point, so a failed stop is reported to the server too.
 				statusMessage = "An error has occurred while upgrading the agent. The upgrade was not completed. Marking the scheduled task as failed.";
 				SentryLogger.CaptureException(new Exception(statusMessage, ex), LogFilePath);
 
@@ -641,10 +653,18 @@
 					}
 				}
 
-				/* If we fall down here and the upgrade failed, then we still 
-				 * have an existing agent in the install directory. Try to start
-				 * this agent again, as we may have started this operation when it was 
-				 * already stopped - thus the agent can't get notifications or otherwise operate.
+				// A failure during preparation never touched the service, so it is left in the
+				// state in which the upgrade found it, whether that was running or stopped.
+				if (!upgradeSuccess && !serviceStopped) {
+					statusMessage = "The upgrade failed before the agent Windows service was stopped. The installed agent was not changed and its service was left as it was.";
+					Logger.Info(statusMessage);
+					DisplayUtils.DisplayInfo(statusMessage);
+				}
+
+				/* If the upgrade failed after we attempted to stop the service, then we
+				 * still have an existing agent in the install directory. Try to start
+				 * this agent again, as it may be down because of us - thus the agent
+				 * can't get notifications or otherwise operate.
 				 * 
 				 * If we don't do this in a failure scenario, the client would have to manually 
 				 * file through users, directories and files to find out what the current situation
